The quest window assumes that quest data and translated text always match the art, slots and tags it was built with. A quest type without a marker, a player count without an icon or inspector name, more named reward choices than slots, or a key tooltip translation without its list tags each ends in a bare index or range exception that never says which quest is wrong. The window should carry on with whatever it can show, never leave the previous quest's marker up, still list the missing keys, and log a warning naming the quest and the problem.

Four places in this window take a number from quest content, or a position from translated text, and use it unchecked. The marker is read from uiQuestType at the type value minus one, the players-needed icon and its inspector name are read at PlayersRequired minus one, each named reward choice writes to _uiRewardSelectionIcon at localIndex, and the key tooltip passes the results of two IndexOf calls straight to Substring. All of these are content matters: someone adds a quest type, a larger group quest or a new translation, and the window fails on it.

The failure is costly because of where it happens. An exception at the marker line stops the method before the two container calls below it and everything after them, so the player probably sees a half-filled window or none. The exception text only says that an index is out of range; it names neither the quest nor the field. UIQuestTurnIn derives from this class and calls the base SetQuestDescription, so handing in a quest goes through the same lines and is exposed in the same way.

Take the marker with concrete values. The menu host supplies four uiQuestType entries, so a type whose value is 5 gives index 4 and today throws. With the check, markerIndex is 4, hasMarker is false, a warning names the type, and the background becomes null. I clear it rather than skip the assignment because the window can be laid out for one quest after another, and a marker left over from the last one would be wrong information. A type with value 1 still reads entry 0 as it does now.

The players-needed label has two arrays that can differ in length, so I check them separately. If PlayersRequired is 0, monkeyCount is -1 and the icon lookup throws today; afterwards the label is hidden and the count is reported. If the icon exists but the name does not, the icon should stay and only InspectName becomes empty. I must not hide the icon for a short name array, because a label with no UIInspector never touches that array today and has to keep working. A count outside both arrays gives two warnings, which is fair, since two pieces of content are missing.

For reward choices, the check belongs on entries that have a prefab name. An entry with an empty name is already passed over without touching a slot, even beyond the last one, and that should remain silent. With five slots, a sixth named entry has localIndex 5 and currently throws; it is now reported by prefab name and left out, while the loop carries on. That choice cannot be picked in the window, which is a real loss for the player, but the first five can be, and the warning tells whoever maintains the quest what to fix.

The tooltip needs a different answer, because dropping the key list would remove what the player wants to know. For a description such as "You need these keys." both positions are -1, and Substring(-1, 20) throws. I append a line break and an empty tag pair instead and point begin and end at it: begin is 24, end is 43, and the span is 39 characters, exactly the two tags. The rest of the method can then work as it does for a good translation. The same path covers an end tag that comes before the start tag. A stray single tag stays in the text, which I accept.

I considered one try/catch around the whole layout, but it would still abandon everything after the first fault and could not choose a sensible fallback for each case. Clamping the index is worse, since it would show a wrong marker or player count with confidence. A small shared method that prefixes the quest id keeps the messages uniform. They are warnings, because the window remains usable. The tooltip warning can repeat each time the label is inspected, which seems tolerable.

A test should pin both sides of each limit: the last valid quest type and the one after it, PlayersRequired at 0, 1, the array length and one more, and five against six named choices. For the tooltip it should compare a description with proper tags, whose result must stay as it is, with one that has none and must still end up with the key names. Each failing case should also produce a warning that contains the quest id.

@@ -362,7 +362,14 @@
 
         // A quest without a line uses the Main marker.
         QuestType type = _questLineInfos != null ? _questLineInfos.QuestType : QuestType.Main;
-        _uiQuestMarker.Style.normal.background = uiQuestType[(int)(type - 1)].QuestMarker;
+        int markerIndex = (int)type - 1;
+        bool hasMarker = markerIndex >= 0 && markerIndex < uiQuestType.Length;
+        if (!hasMarker)
+        {
+            LogContentProblem("no marker texture for quest type " + type);
+        }
+        // Cleared when missing, so the marker of the previous quest does not stay up.
+        _uiQuestMarker.Style.normal.background = hasMarker ? uiQuestType[markerIndex].QuestMarker : null;
         _uiKeyInfosContainer.SetDisplay(false);
         _uiObjectivesContainer.SetDisplay(true);
 
@@ -376,12 +383,25 @@
 
         //Monkey Icon
         var monkeyCount = _questInfos.PlayersRequired - 1;
-        // Hidden for single-player quests; e.g. PlayersRequired 3 shows MonkeysNeeded[2] and the
-        // inspector name at index 2.
-        _uiMonkeysNeeded.SetDisplay(_questInfos.PlayersRequired != 1);
-        _uiMonkeysNeeded.Style.normal.background = MonkeysNeeded[monkeyCount];
+        bool hasMonkeysIcon = monkeyCount >= 0 && monkeyCount < MonkeysNeeded.Length;
+        // Hidden for single-player quests and for counts without an icon; e.g. PlayersRequired 3
+        // shows MonkeysNeeded[2] and the inspector name at index 2.
+        _uiMonkeysNeeded.SetDisplay(hasMonkeysIcon && _questInfos.PlayersRequired != 1);
+        if (hasMonkeysIcon)
+        {
+            _uiMonkeysNeeded.Style.normal.background = MonkeysNeeded[monkeyCount];
+        }
+        else
+        {
+            LogContentProblem("no players-needed icon for player count " + _questInfos.PlayersRequired);
+        }
         UIInspector inspector = _uiMonkeysNeeded.GetComponent<UIInspector>();
-        if (inspector != null)
+        if (inspector != null && (monkeyCount < 0 || monkeyCount >= MonkeysNeededInspectorUIName.Length))
+        {
+            LogContentProblem("no players-needed inspector name for player count " + _questInfos.PlayersRequired);
+            inspector.InspectName = string.Empty;
+        }
+        else if (inspector != null)
         {
             inspector.InspectName = MonkeysNeededInspectorUIName[_questInfos.PlayersRequired - 1]; 
         }
@@ -757,7 +777,11 @@
         int localIndex = 0;
         foreach (KeyValuePair<ItemDescription, int> entry in _questInfos.RewardItemsToChoose)
         {
-            if (!string.IsNullOrEmpty(entry.Key.PrefabName))
+            if (!string.IsNullOrEmpty(entry.Key.PrefabName) && localIndex >= _uiRewardSelectionIcon.Count)
+            {
+                LogContentProblem("no slot left for reward choice " + entry.Key.PrefabName);
+            }
+            else if (!string.IsNullOrEmpty(entry.Key.PrefabName))
             {
                 _uiRewardSelectionIcon[localIndex].Content.image = GameFlow.IconBankManager.GetItemIcon(entry.Key.PrefabName);
                 _uiRewardSelectionIcon[localIndex].GetComponent<UIItemInspector>().SetItem(entry.Key, GameFlow.IconBankManager.GetItemIcon(entry.Key.PrefabName));
@@ -796,6 +820,14 @@
         {
             _openedByObj.BroadcastMessage("OnMenuClose", null, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// Warns about quest content this window cannot show, naming the quest so it can be corrected.
+    /// </summary>
+    private void LogContentProblem(string problem)
+    {
+        Debug.LogWarning("Quest window, quest " + _questInfos.Id + ": " + problem);
     }
 
     private void RemoveDelegateListener()
@@ -828,6 +860,16 @@
             // line break.
             int begin = inspectorInfos.Description.IndexOf(strbegin);
             int end = inspectorInfos.Description.IndexOf(strEnd);
+            // A translation without a usable tag pair gets an empty one on a new line at its end,
+            // so the key names are still listed.
+            if (begin < 0 || end < begin)
+            {
+                LogContentProblem("key description lacks " + strbegin + " followed by " + strEnd);
+                inspectorInfos.Description += "<br>";
+                begin = inspectorInfos.Description.Length;
+                end = begin + strbegin.Length;
+                inspectorInfos.Description += strbegin + strEnd;
+            }
             // The length covers both tags; e.g. begin 10, end 40 and the 20-character end tag give
             // a 50-character span.
             string keyRequiredList = inspectorInfos.Description.Substring(begin, end - begin + strEnd.Length);
